When master data is rejected, the log and UI show only the first broken rule and a general sentence such as "Clips are not unique." Nobody can tell which board, clip, KSK type or variant is at fault, and a second problem appears only after the first is fixed and the data is loaded again.

Validation should report every broken rule in one pass and identify the affected entries, including the board for clip problems. Very long lists should be shortened so the UI stays readable. Which master data is accepted or rejected must not change, and the existing message sentences should still open each error.

ValidateMasterData is a chain of checks over boards, clips, clips to test, KSK types and variants. Each failed check logs a fixed sentence and returns false on the spot. That is enough to refuse bad data, but it is poor help for the person who has to repair it. The sentence names the kind of entry and nothing else, and everything after the first failure goes unexamined.

The missing detail has a simple cause. The duplicate checks compare a total count with the number of groups, so they learn that something repeats and throw away which key it was. The null checks use Any, which stops at the first hit and yields only a bool. The information is available while the check runs; the present form of the check just does not keep it.

Take three boards titled A, B and A, where board B also holds two clips with address 5, LED 1 and the same KSKType. Today the count is 3 against 2 groups, so the log gets "Boards are not unique." and the method ends. The clip problem stays hidden until the titles are corrected. With the new checks the same data gives "Boards are not unique. Affected: 'A' (2x)" and then "Clips are not unique. Board: B. Affected: address 5, LED 1 (2x)".

I want each check to produce a list of affected entries, where an empty list means the check passed. Two kinds of search cover every rule here: entries that miss a required value, and entries that share a key. A third small step turns a non-empty list into one error and a bool. Combining those bools with the &= operator matters, because on bool it always evaluates the right-hand side, whereas a chain with && would bring the early stop back.

An alternative is to collect all problem texts and log them together at the end. I prefer to log each failed check as soon as it is known. If a later check throws, for example because a board has no clip collection at all, the problems already found are in the log and not lost with a local list. It also keeps the errors in the order in which the rules are checked today.

Running on after a failure needs some care, because later checks so far rely on earlier ones having passed. Two boards without a title would form one group under a null key and be reported a second time as duplicates of each other. So the duplicate searches for boards, clips, KSK types and variants skip entries whose title, address or name is null. This cannot let bad data through, since the preceding check has already marked it as invalid.

The address rule behind _settings.EnforceUniqueClipIds has a similar overlap. Two fully identical clips also share an address, so a plain grouping would report them twice. Today that cannot happen because the method has already returned. I therefore keep one clip per combination of Address, LED and KSKType before looking for repeated addresses. Exact copies belong to the general clip rule, and the option's error covers only clips that really differ.

For address 5 with LED 1 and address 5 with LED 2 on board A, the general clip rule passes both before and after. With the option on, today's text is "Multiple clips have same address. Check backend option for unique clip addresses." The new one opens with the same two sentences and continues with "Board: A. Affected: address 5 (2x)". With the option off, the pair is still accepted without any error.

The accepted set stays exactly the same. A total differs from the number of groups precisely when some group has more than one member, so searching for such groups is the same test in another form. The keys stay as they are: title for boards, the three clip properties, ClipId with VariantId for clips to test, and name for KSK types and variants. The method still answers with a bool, and the code that runs `if (!ValidateMasterData(masterData))` needs no change.

An entry that lacks its identifying value cannot be named by it, so I use its position in the list, counted from one. A third board without a title reads "entry 3 (no title)". A clip without an address additionally shows its LED, and a variant that has a name but no KSKType shows that name. Clip errors also carry the title of their board, or "(no title)" when the board itself is the invalid one; the board error then gives its position.

I leave KSKType out of the description of duplicate clips. It is part of the key, but it may well be an object whose text form is only a type name, and that would add noise. Board, address and LED should be enough to find the clip. The consequence is that two separate duplicate groups differing only in KSKType produce the same text twice, which I accept.

These errors go to LOG_AND_UI, and a badly imported file could repeat hundreds of clips. I cap the entries named in one error at 20 and append how many more there are. With 21 duplicate addresses on a board, 20 are named and the text ends in "; and 1 more". The cap affects only the text, never the verdict. Since clips are checked per board, several bad boards still give several errors, which suits the person fixing them board by board.

The existing sentences stay at the start of each error, so a search of the log for them still finds its lines. Anything that compares the whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. The comments need attention too: the header says validation stops at the first failure, and the note at the stopwatch speaks of early returns. Neither would be true any more.

Tests should pin the verdict first: valid data gives true, and each single violation still gives false. Next comes a set with a duplicate board title and a duplicate variant name, which must yield two errors in that order. Then two untitled boards must give the invalid error but no duplicate error. Finally, with the address option on, identical clips must give only the general clip error, and clips differing in LED only the address error. The boundary of 20 against 21 entries deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Checks master data for missing names and duplicates, and writes a finished test's clips into two
  * SQL tables through Entity Framework Core. ValidateMasterData checks boards, their clips, clips
- * to test, KSK types and variants in that order, and stops at the first failure. WriteClipLog and
+ * to test, KSK types and variants in that order. It runs every check even after a failure and logs
+ * one error per failed check that names the affected entries. WriteClipLog and
  * WriteClipsToTest each convert the test to local times, keep one clip per address, map each clip
  * to a row, and save the rows through a new CliptestContext built from _options. All three methods
  * catch exceptions and log them rather than throwing, and log their duration at debug level in a
@@ -27,7 +28,8 @@
 public partial class SqlBackend : IBackend , IDisposable
 {
 	/// <summary>
-	/// Validates the integrity of MasterData
+	/// Validates the integrity of MasterData and logs every failed check together with the
+	/// entries that caused it
 	/// </summary>
 	/// <param name="masterData">
 	/// The MasterData object to validate
@@ -37,105 +39,77 @@
 	/// </returns>
 	private bool ValidateMasterData(MasterData masterData)
 	{
-		// The duration is logged in finally, so it is reported on every exit, including the early
-		// returns and the catch path.
+		// The duration is logged in finally, so it is reported on the catch path as well.
 		var stopwatch = new Stopwatch();
 		stopwatch.Start();
 		try
 		{
+			// Each check logs its own error. The &= operator always evaluates its right side, so
+			// later checks still run after an earlier one has failed.
+			var isValid = true;
+
 			// Check for invalid boards
-			if (masterData.Boards.Any(b => b.Title == null))
-			{
-				// A null title is reported as invalid here, before the duplicate check groups
-				// boards by title.
-				Logger.Log(LogLevels.Error ,"One or more Boards are invalid.", LogDestination.LOG_AND_UI);
-				return false;
-			}
-
-			// Check multiplicity of boards
-			if (masterData.Boards.Count != masterData.Boards.GroupBy(b => b.Title).Select(g => g.First()).Count())
-			{
-				// Taking the first of each title group counts the distinct titles, so titles A, B,
-				// A give 3 boards against 2 groups and validation fails.
-				Logger.Log(LogLevels.Error ,"Boards are not unique.", LogDestination.LOG_AND_UI);
-				return false;
-			}
+			isValid &= ReportProblems("One or more Boards are invalid.",
+				FindInvalidEntries(masterData.Boards, b => b.Title == null, _ => "no title"));
+
+			// Check multiplicity of boards. Boards without a title are already reported above, so
+			// they are not treated as duplicates of each other.
+			isValid &= ReportProblems("Boards are not unique.",
+				FindDuplicateEntries(masterData.Boards.Where(b => b.Title != null), b => b.Title, b => $"'{b.Title}'"));
 
 
 			// Clip rules apply within one board only, so the same clip address on two different
 			// boards passes.
 			foreach (var board in masterData.Boards)
 			{
+				var boardName = board.Title ?? "(no title)";
+
 				// Check for invalid clips
-				if (board.Clips.Any(c => c.Address == null))
-				{
-					Logger.Log(LogLevels.Error ,"One or more Clips are invalid.", LogDestination.LOG_AND_UI);
-					return false;
-				}
-
-				// Check multiplicity of clips
-				if (board.Clips.Count != board.Clips.GroupBy(c => new { c.Address, c.LED, c.KSKType }).Select(g => g.First()).Count())
-				{
-					// Clips count as duplicates only when Address, LED and KSKType all match, so
-					// address 5 with LED 1 and address 5 with LED 2 pass this check.
-					Logger.Log(LogLevels.Error ,"Clips are not unique.", LogDestination.LOG_AND_UI);
-					return false;
-				}
+				isValid &= ReportProblems($"One or more Clips are invalid. Board: {boardName}.",
+					FindInvalidEntries(board.Clips, c => c.Address == null, c => $"LED {c.LED}, no address"));
+
+				// Check multiplicity of clips. Clips count as duplicates only when Address, LED and
+				// KSKType all match, so address 5 with LED 1 and address 5 with LED 2 pass this check.
+				var clipsWithAddress = board.Clips.Where(c => c.Address != null).ToList();
+				isValid &= ReportProblems($"Clips are not unique. Board: {boardName}.",
+					FindDuplicateEntries(clipsWithAddress, c => new { c.Address, c.LED, c.KSKType }, c => $"address {c.Address}, LED {c.LED}"));
 
 				// With this setting on, a clip address may appear only once per board, whatever
 				// its LED or KSKType. The is-true pattern treats any value other than true as off.
 				if (_settings.EnforceUniqueClipIds is true)
 				{
-					// Check if two clips per board have same address
-					if (board.Clips.GroupBy(c => new { c.Address }).Select(g => g.First()).Count() != board.Clips.Count)
-					{
-						var message = "Multiple clips have same address. Check backend option for unique clip addresses.";
-						Logger.Log(LogLevels.Error, message, LogDestination.LOG_AND_UI);
-						return false;
-					}
+					// Check if two clips per board have same address. Exact duplicates are already
+					// reported above, so only one clip of each combination is looked at here.
+					var distinctClips = clipsWithAddress.GroupBy(c => new { c.Address, c.LED, c.KSKType }).Select(g => g.First());
+					isValid &= ReportProblems($"Multiple clips have same address. Check backend option for unique clip addresses. Board: {boardName}.",
+						FindDuplicateEntries(distinctClips, c => c.Address, c => $"address {c.Address}"));
 				}
 			}
 
-			// Check multiplicity of ClipsToTest
-			if (masterData.ClipsToTest.Count != masterData.ClipsToTest.GroupBy(ctt => new { ctt.ClipId, ctt.VariantId }).Select(g => g.First()).Count())
-			{
-				// A clip to test is a duplicate only when both its ClipId and its VariantId repeat
-				// another entry.
-				Logger.Log(LogLevels.Error ,"ClipsToTest are not unique.", LogDestination.LOG_AND_UI);
-				return false;
-			}
+			// Check multiplicity of ClipsToTest. A clip to test is a duplicate only when both its
+			// ClipId and its VariantId repeat another entry.
+			isValid &= ReportProblems("ClipsToTest are not unique.",
+				FindDuplicateEntries(masterData.ClipsToTest, ctt => new { ctt.ClipId, ctt.VariantId }, ctt => $"clip {ctt.ClipId}, variant {ctt.VariantId}"));
 
 			// Check for invalid KSKs
-			if (masterData.KSKTypes.Any(ksk => ksk.Name == null))
-			{
-				Logger.Log(LogLevels.Error ,"One or more KSKTypes are invalid.", LogDestination.LOG_AND_UI);
-				return false;
-			}
+			isValid &= ReportProblems("One or more KSKTypes are invalid.",
+				FindInvalidEntries(masterData.KSKTypes, ksk => ksk.Name == null, _ => "no name"));
 			 
 			// Check multiplicity of KSKs
-			if (masterData.KSKTypes.Count != masterData.KSKTypes.GroupBy(ksk => ksk.Name).Select(g => g.First()).Count())
-			{
-				Logger.Log(LogLevels.Error ,"KSKTypes are not unique.", LogDestination.LOG_AND_UI);
-				return false;
-			}
-
-			// Check for invalid variants
-			if (masterData.Variants.Any(va => va.Name == null || va.KSKType == null))
-			{
-				// A variant needs both a name and a KSK type, but uniqueness below is checked by
-				// name alone.
-				Logger.Log(LogLevels.Error ,"One or more Variants are invalid.", LogDestination.LOG_AND_UI);
-				return false;
-			}
+			isValid &= ReportProblems("KSKTypes are not unique.",
+				FindDuplicateEntries(masterData.KSKTypes.Where(ksk => ksk.Name != null), ksk => ksk.Name, ksk => $"'{ksk.Name}'"));
+
+			// Check for invalid variants. A variant needs both a name and a KSK type, but
+			// uniqueness below is checked by name alone.
+			isValid &= ReportProblems("One or more Variants are invalid.",
+				FindInvalidEntries(masterData.Variants, va => va.Name == null || va.KSKType == null,
+					va => va.Name == null ? "no name" : $"'{va.Name}', no KSK type"));
 
 			// Check multiplicity of variants
-			if (masterData.Variants.Count != masterData.Variants.GroupBy(va => va.Name).Select(g => g.First()).Count())
-			{
-				Logger.Log(LogLevels.Error ,"Variants are not unique.", LogDestination.LOG_AND_UI);
-				return false;
-			}
-
-			return true;
+			isValid &= ReportProblems("Variants are not unique.",
+				FindDuplicateEntries(masterData.Variants.Where(va => va.Name != null), va => va.Name, va => $"'{va.Name}'"));
+
+			return isValid;
 		}
 		catch (Exception ex)
 		{
@@ -149,6 +123,57 @@
 			stopwatch.Stop();
 			Logger.Log(LogLevels.Debug, $"{nameof(ValidateMasterData)} - Duration: {stopwatch.Elapsed}", LogDestination.LOG_AND_UI);
 		}
+	}
+
+	/// <summary>
+	/// Highest number of affected entries that one validation error names
+	/// </summary>
+	private const int MaxReportedEntries = 20;
+
+	/// <summary>
+	/// Logs one error naming the affected entries, if there are any
+	/// </summary>
+	/// <returns>
+	/// True if there are no affected entries, False otherwise
+	/// </returns>
+	private bool ReportProblems(string message, List<string> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return true;
+		}
+
+		// The error is also shown in the UI, so entries beyond the limit are only counted.
+		var affected = string.Join("; ", entries.Take(MaxReportedEntries));
+		if (entries.Count > MaxReportedEntries)
+		{
+			affected += $"; and {entries.Count - MaxReportedEntries} more";
+		}
+
+		Logger.Log(LogLevels.Error, $"{message} Affected: {affected}", LogDestination.LOG_AND_UI);
+		return false;
+	}
+
+	/// <summary>
+	/// Describes all invalid items by their position in the list, counted from one
+	/// </summary>
+	private static List<string> FindInvalidEntries<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isInvalid, Func<TItem, string> describe)
+	{
+		return items.Select((item, index) => new { Item = item, Position = index + 1 })
+			.Where(e => isInvalid(e.Item))
+			.Select(e => $"entry {e.Position} ({describe(e.Item)})")
+			.ToList();
+	}
+
+	/// <summary>
+	/// Describes each key shared by several items once, with the number of items that share it
+	/// </summary>
+	private static List<string> FindDuplicateEntries<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, string> describe)
+	{
+		return items.GroupBy(keySelector)
+			.Where(g => g.Count() > 1)
+			.Select(g => $"{describe(g.First())} ({g.Count()}x)")
+			.ToList();
 	}
 
 	/// <inheritdoc/>
